The insert, duplicate and delete commands of a report section do not agree with their own enabled state. If a section is missing from the report's list of sections, insert and duplicate stay enabled, do nothing and still report success. The delete, insert and duplicate handlers also never check the conditions that disable them, such as a master report or a sole remaining section. Each command should be enabled exactly when it can act. When it cannot, running it should change nothing, ask nothing and return an error stating the reason. Inserting without a component must keep working.

The three commands that change the report's list of sections each answer the same question twice: once in the status method, which decides whether the command is enabled, and once in the handler, which decides what happens. The two answers are written separately and they differ. That is the cause of the problem, more than any single wrong comparison.

Insert shows it most plainly. Its status looks only at IsInMasterReport. Its handler looks up the section with IndexOf, calls AddReportSection only when the index is at least 0, and returns CommandStatus.NoError either way. Duplicate has the same pair: a status that knows only about the master report, and a handler that skips DuplicateSection for an index of -1 without a word. The user picks an enabled command, nothing happens, and the result claims success.

The gap runs the other way too. The insert and duplicate handlers never ask about the master report, so they rely entirely on having been disabled. Delete's status requires more than one section, but its handler goes from setting changed to null straight to the question of whether the body holds items. If it runs while its status is out of date, it can ask for confirmation of a deletion that the status would forbid. The surrounding command code probably checks the state before it runs a handler, but I do not want the rule about the last section to hang on that.

Take a report whose list holds sections A and B, and a designer whose component is a section C that is not in the list, outside a master report. Today insert's status is enabled, IndexOf gives -1, the call is skipped and the handler returns NoError. Duplicate gives the same. With the new rule the index of -1 yields the reason that the section does not belong to this report, so both commands are disabled, and running either returns an execution error with that text.

Now take a report that holds only A, with items in its body. Delete's status compares a Count of 1 with 1 and is disabled, which is right. The handler, if it runs anyway, finds items in the body and goes on to the confirmation. Under the new rule a Count of 1 gives a reason, and the handler returns it as an error before it reaches that question. With A and B in the list, the Count of 2 passes and the handler continues exactly as before.

The shape I want is one rule per command that returns the reason for refusing, or null when there is none. The status method turns null into enabled, and the handler turns anything else into CreateExecutionError. A plain boolean would also make the two sides agree, but the handler would then have to work out separately which condition failed, or fall back on one vague message. Returning the text keeps the condition and its explanation in one place.

The smaller fix would be to disable insert and duplicate when the index is -1 and leave the handlers alone. That hides the silent success in the usual case but keeps two copies of each condition, which is how they drifted apart. Only returning an error from the handlers has the opposite flaw: the menu would still offer a command that is known to fail.

The rules build on each other naturally. Insert is the loosest: it needs a designer, a report that is not a master report, and, when there is a component, a place for it in the list. Duplicate is insert plus the need for something to copy. Delete is duplicate plus the requirement that more than one section exists. Writing them as GetInsertRefusal, GetDuplicateRefusal and GetDeleteRefusal, each calling the one before, means the master report and membership conditions are stated once.

The missing component needs care, because insert and duplicate treat it differently on purpose. Insert falls back to the parameterless AddReportSection, and that has to survive, so its rule looks up the index only when the component is not null. Duplicate returns "Unknown error" in that case, and I keep that text. Delete now gets the same answer from its rule, where today its handler would fail on reading the component's body. Its status could also be enabled without a component as long as the Count was above 1, and it becomes disabled instead.

Once the rule has run, the handlers get simpler. Insert still looks up the index, since it needs the value, but the test for at least 0 is no longer needed. Duplicate loses both the nested check and its else branch, because the rule has ruled out a missing component and an index of -1 before the lookup. Nothing happens between the rule and the lookup that could change the list, so looking the index up a second time is safe, and it is cheaper to read than passing it out of the rule.

There is one new dependency in the status methods: insert and duplicate now read the report's ReportSections, which they did not do before. Delete's status on the same action list already reads that collection through the same path, so I am not asking for anything the list did not already need. IndexOf walks the collection on each status request, but a report has few sections and the cost should not matter. It still has to be checked that a component being edited in a normal report is the same object that the collection holds; the existing use of the index in the insert and duplicate handlers suggests that it is.

The new messages are plain string literals. The existing "Unknown error" is a literal too, and I do not want to refer to resource entries that may not exist. The wording says what blocks the command: a master report, a section outside this report, or the last section. How an execution error reaches the user is decided elsewhere, probably by the code that runs the commands, so I only make sure that the reason is in it.

Compatibility is narrow. The section designer builds the list with itself and the root designer as arguments, and that constructor stays as it is. The command ids, the handler signatures and the status method names stay as well, so the UICommand attributes still resolve. The differences someone could notice are the ones asked for: commands disabled where they could not act, and an error where there was a false success or an unchecked action. The header comment should also say that status and handler share one rule, so that the next condition goes into the rule and not into one of the two sides.

Tests should pin down the agreement between the two sides. For a section outside the list, all three commands should be disabled and return an error, with the Count unchanged. For a sole section, delete should be refused without asking for confirmation, while insert and duplicate still work. In a master report, all three should be refused. Without a component, insert should stay enabled and add a section, while duplicate returns "Unknown error". With two sections and a component in the list, each command should do what it does today.

@@ -5,7 +5,9 @@
  * list. Header and footer commands act on the section's own designer, while commands that change
  * the section list go through the root designer's ReportDesigner. The section designer's
  * Initialize creates this list only after it has found the root designer. Every handler sets
- * changed to null.
+ * changed to null. The insert, duplicate and delete commands each have one rule that gives the
+ * reason for refusing the command, or null. The status method disables the command by that rule
+ * and the handler returns the reason as an error, so the two always agree.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -36,6 +38,54 @@
 				return coll;
 			}
 
+			// Returns the reason a section cannot be inserted, or null when it can. A missing
+			// component is allowed here, because insert then adds a section without an index.
+			private string GetInsertRefusal()
+			{
+				if (_designer == null)
+				{
+					return "Unknown error";
+				}
+
+				if (DesignerUtilities.IsInMasterReport(_designer._masterContentService))
+				{
+					return "Report sections cannot be changed in a master report.";
+				}
+
+				// The commands work by position in the report's list, and a section outside that
+				// list has none.
+				var rc = _designer.Component;
+				if (rc != null && _rootDesigner.ReportDesigner.Report.ReportSections.IndexOf(rc) < 0)
+				{
+					return "The section does not belong to this report.";
+				}
+
+				return null;
+			}
+
+			// Duplicate follows the rule of insert, but it also needs a section to copy.
+			private string GetDuplicateRefusal()
+			{
+				return _designer?.Component == null ? "Unknown error" : GetInsertRefusal();
+			}
+
+			// Delete follows the rule of duplicate, but it also has to leave one section behind.
+			private string GetDeleteRefusal()
+			{
+				var refusal = GetDuplicateRefusal();
+				if (refusal != null)
+				{
+					return refusal;
+				}
+
+				if (_rootDesigner.ReportDesigner.Report.ReportSections.Count <= 1)
+				{
+					return "The last section of a report cannot be deleted.";
+				}
+
+				return null;
+			}
+
 			[UICommand("15A1F97F-378D-43FA-BF6C-171F3B473B29", 4610, nameof(PageHeaderFooterStatusCheck))]
 			private CommandStatus OnPageHeader(ICollection selection, out ICollection changed)
 			{
@@ -87,6 +137,13 @@
 			private CommandStatus OnDeleteReportSection(ICollection selection, out ICollection changed)
 			{
 				changed = null;
+				// Refuse before asking, so the user never confirms a deletion that cannot happen.
+				var refusal = GetDeleteRefusal();
+				if (refusal != null)
+				{
+					return CommandStatus.CreateExecutionError(refusal);
+				}
+
 				var ok = true;
 				// Confirmation is asked only when the body holds items, so an empty section is
 				// deleted without a prompt.
@@ -109,9 +166,9 @@
 
 			private CommandState UpdateDeleteReportSectionStatus(int cmdId)
 			{
-				// Requiring more than one section keeps the last section from being deleted. With
-				// a Count of 1 the command is disabled.
-				bool enabled = _rootDesigner.ReportDesigner.Report.ReportSections.Count > 1 && !DesignerUtilities.IsInMasterReport(_designer._masterContentService);
+				// The rule keeps the last section from being deleted, so with a Count of 1 the
+				// command is disabled.
+				var enabled = GetDeleteRefusal() == null;
 				return new CommandState(true, enabled, false);
 			}
 
@@ -119,21 +176,19 @@
 			private CommandStatus OnInsertReportSection(ICollection selection, out ICollection changed)
 			{
 				changed = null;
-				if (_designer == null)
-				{
-					return CommandStatus.CreateExecutionError("Unknown error");
-				}
+				var refusal = GetInsertRefusal();
+				if (refusal != null)
+				{
+					return CommandStatus.CreateExecutionError(refusal);
+				}
+
 				var rc = _designer.Component;
 				if (rc != null)
 				{
-					// A section missing from the report's list gives -1. Nothing is inserted in
-					// that case, but NoError is still returned.
+					// GetInsertRefusal has already turned away a section missing from the
+					// report's list, so the index is never -1 here.
 					var i = _rootDesigner.ReportDesigner.Report.ReportSections.IndexOf(rc);
-					if (i >= 0)
-					{
-						_rootDesigner.ReportDesigner.AddReportSection(null, i);
-					}
-
+					_rootDesigner.ReportDesigner.AddReportSection(null, i);
 					return CommandStatus.NoError;
 				}
 
@@ -145,7 +200,7 @@
 
 			private CommandState UpdateInsertReportSectionStatus(int cmdId)
 			{
-				var enabled = !DesignerUtilities.IsInMasterReport(_designer._masterContentService);
+				var enabled = GetInsertRefusal() == null;
 				return new CommandState(true, enabled, false);
 			}
 
@@ -153,33 +208,22 @@
 			private CommandStatus OnDuplicateReportSection(ICollection selection, out ICollection changed)
 			{
 				changed = null;
-				if (_designer == null)
-				{
-					return CommandStatus.CreateExecutionError("Unknown error");
-				}
-				var rc = _designer.Component;
-				if (rc != null)
-				{
-					var i = _rootDesigner.ReportDesigner.Report.ReportSections.IndexOf(rc);
-					if (i >= 0)
-					{
-						// As with insert, an index of -1 skips the duplication silently.
-						_rootDesigner.ReportDesigner.DuplicateSection(i);
-					}
-
-					return CommandStatus.NoError;
-				}
-				else
-				{
-					// Unlike insert, duplicate has nothing to copy without a component, so it
-					// reports an error.
-					return CommandStatus.CreateExecutionError("Unknown error");
-				}
+				// Unlike insert, duplicate has nothing to copy without a component, so its rule
+				// refuses that case as well.
+				var refusal = GetDuplicateRefusal();
+				if (refusal != null)
+				{
+					return CommandStatus.CreateExecutionError(refusal);
+				}
+
+				var i = _rootDesigner.ReportDesigner.Report.ReportSections.IndexOf(_designer.Component);
+				_rootDesigner.ReportDesigner.DuplicateSection(i);
+				return CommandStatus.NoError;
 			}
 
 			private CommandState UpdateDuplicateReportSectionStatus(int cmdId)
 			{
-				var enabled = !DesignerUtilities.IsInMasterReport(_designer._masterContentService);
+				var enabled = GetDuplicateRefusal() == null;
 				return new CommandState(true, enabled, false);
 			}
 
